In `Registro7611`, the set of values that make up a record is written out several times just to produce the copy the `Com` calls return. Two of those values are neighbouring strings, so a mix-up of debit and credit would compile silently, and any future field has to be repeated in each spot. `ObterLinha` likewise repeats the same text formatting call with the same argument on one very long line. Remove this repetition so the record is easier to extend and review. The copies returned, the receiver's state and the written line must stay exactly as they are.

The awkward part of this class is how it copies itself. `Build` calls a private constructor with `CodigoCentroCustoDebito`, `CodigoCentroCustoCredito` and `ValorRateio`, and that constructor assigns each parameter back to the property it came from. The full list of values therefore appears in the constructor's signature, in its body and again in the call inside `Build`. None of those three places decides anything; together they only say "the same values in another object".

The cost is a small but real risk. The first two parameters are both strings and sit side by side, so swapping them in the call or the signature still compiles and exchanges the debit and credit cost centers. A new property would be worse: if somebody adds it and forgets the constructor, the copy quietly loses the value, because nothing ties the constructor to the set of properties.

`MemberwiseClone` says what `Build` means. It creates a separate object of the same type and copies every instance field, including the ones behind the automatic properties, so the list of values no longer has to be kept anywhere. A shallow copy is enough here, since the values are two strings, which are immutable, and a decimal, which is copied by value. The assigning constructor then has no purpose and can go. It is private, so no code outside the class can be calling it. The parameterless one has to stay and stay private: if both went, the language would supply a public default constructor and open a second way to create a record.

An alternative would be to let `Build` return `this`, which is shorter still, but that changes behaviour. The comment on `Build` says the receiver keeps the change already made and a new object is returned. Code that holds on to an intermediate record while continuing the chain would suddenly share one object with the result. A 7610 record exposes an `IEnumerable<Registro7611>`, so several of these records can live side by side, and merging their identities is not something a tidy-up should do. I also leave the way the `Com` methods assign and then copy as it is; wrapping a single assignment in a delegate would hide it rather than simplify it.

As an example, take a record holding debit "101", credit "202" and amount 150.5. Today `Build` passes those three to the constructor and gives back a different object with "101", "202" and 150.5. With the clone it gives back a different object with the same three values. For a record where only the debit code is set, the credit code is null and the amount is 0 in the copy, both before and after.

`ObterLinha` has the second repetition. `Tipo` and the two codes each go through `Formatos.FormatarAlfanumerico` with 0, and the amount and delimiter follow on the same long line. One private helper can hold the call and its 0, and the concatenation can then put one field on each line, so the order of the record reads from top to bottom. The helper returns a string, which is what the formatter probably returns already, given that its results are joined into the line.

For the same example the line is today built from "7611", "101" and "202", each formatted with 0, then 150.5 formatted with 2, then `Formatos.Delimitador`. Afterwards the same calls receive the same arguments in the same order, so the text is identical. A null code still reaches the formatter as null, and I add no handling for it, because whatever the formatter does with null should remain its decision.

A test should pin down that a `Com` call returns an object that is not the receiver, that both hold the new value, and that a later change to one does not reach the other. A second should use different debit and credit codes and compare the whole output of `ObterLinha`, so that an exchange of the two is caught. The comments on `Build` and `ObterLinha` also need rewording, as the former speaks of copying "all three values" and the latter should mention how the text fields are handled.

@@ -8,14 +8,8 @@
 {
     public class Registro7611 : IRegistro
     {
+        // Private so that a record always starts from Criar; Build copies without a constructor.
         private Registro7611() { }
-
-        private Registro7611(string codigocentrocustodebito, string codigocentrocustocredito, decimal valorrateio)
-        {
-            CodigoCentroCustoDebito = codigocentrocustodebito;
-            CodigoCentroCustoCredito = codigocentrocustocredito;
-            ValorRateio = valorrateio;
-        }
 
         public string Tipo { get { return "7611"; } }
 
@@ -31,12 +25,13 @@
         }
 
         /// <summary>
-        /// Copies all three values into a new object; the receiver keeps the change already made by
-        /// the Com method.
+        /// Returns a separate object holding every value of this one, with no list of properties to
+        /// maintain here. A shallow copy is enough for strings and decimals. The receiver keeps the
+        /// change already made by the Com method.
         /// </summary>
         protected Registro7611 Build()
         {
-            return new Registro7611(CodigoCentroCustoDebito, CodigoCentroCustoCredito, ValorRateio);
+            return (Registro7611)MemberwiseClone();
         }
 
         public Registro7611 ComCodigoCentroCustoDebito(string codigocentrocustodebito)
@@ -56,12 +51,24 @@
         }
 
         /// <summary>
-        /// Writes type, debit code, credit code and the amount through FormatarNumerico with 2,
-        /// closed by Formatos.Delimitador.
+        /// Writes type, debit code and credit code through FormatarTexto, then the amount through
+        /// FormatarNumerico with 2, closed by Formatos.Delimitador.
         /// </summary>
         public string ObterLinha()
         {
-            return Formatos.FormatarAlfanumerico(Tipo, 0) + Formatos.FormatarAlfanumerico(CodigoCentroCustoDebito, 0) + Formatos.FormatarAlfanumerico(CodigoCentroCustoCredito, 0) + Formatos.FormatarNumerico(ValorRateio, 2) + Formatos.Delimitador;
+            return FormatarTexto(Tipo)
+                + FormatarTexto(CodigoCentroCustoDebito)
+                + FormatarTexto(CodigoCentroCustoCredito)
+                + Formatos.FormatarNumerico(ValorRateio, 2)
+                + Formatos.Delimitador;
+        }
+
+        /// <summary>
+        /// Every text field of this record goes through FormatarAlfanumerico with 0.
+        /// </summary>
+        private static string FormatarTexto(string valor)
+        {
+            return Formatos.FormatarAlfanumerico(valor, 0);
         }
     }
 }
